Make saving of the per-instance window settings dependable. Each value lives in its own small file, and today that file is overwritten in place, so a crash or power loss during a save can leave it empty or cut short and the user's setting is lost. The files are also looked up relative to the current working directory: if that changes while the program runs, saving fails or lands in another folder. An interrupted save must leave the previous value readable, and all reads and saves must use one folder for the whole run. Existing settings files must keep working unchanged.

The storage here is simple: one file per key, holding the plain text of the value, with a static dictionary in front of it. I want to keep that layout, because users already have these files. What I want to change is how the class finds the files and how it replaces their contents, since both steps can lose a setting without anyone having done anything wrong.

The first weakness is the save itself. Set calls File.WriteAllText on the real file. That call truncates the existing file first and writes the new text afterwards. If the process dies or the machine loses power between those two moments, the old value is already gone and the new one is not yet there. The file still exists, so the next launch takes whatever it contains as the stored value.

An example shows the damage. Suppose a key holds the text False and a save of True is interrupted just after the truncation. Under the present lines the file is empty, and at the next start Get caches and returns an empty string, which is neither the old value nor the new one. A longer text, such as a path, can come back cut in the middle, which is worse because it still looks plausible. With the new lines the interruption hits a separate draft file, the real file still says False, and that is what Get returns.

The second weakness is the location. Both the folder check and the file calls use relative paths, so each of them is resolved against the process working directory at the moment of the call. The working directory belongs to the whole process, and any code in it may change it; some file dialogs on Windows do so too. Nothing here protects the settings from that.

Take a process that starts in C:\App and reads a key, so the value is cached, and then has its working directory moved to D:\Docs. A save of a new value for that key now goes to D:\Docs\Params. The folder is only created on the path where a key is missing from the cache, so it probably does not exist there, and File.WriteAllText throws DirectoryNotFoundException. For a key not yet cached it is quieter: a params folder appears in D:\Docs, the stored value is not found, and a later save lands where the next launch will not look. With the folder held as a full path, both cases use C:\App\Params.

I considered anchoring the folder to the executable's directory instead, which is the more usual advice. I decide against it because anyone who launches the program through a shortcut with a different start folder has their settings in that folder now, and they would all appear to vanish. Resolving the relative name once keeps the location that a normal run already uses and only stops it from drifting.

A static readonly field does this well. Its initializer runs no later than the first access to a static field of the class, and Get needs the lock object and the dictionary before it can do anything, so the folder is settled by the first read at the latest. The rest of the program goes through a single static ParametersPerInstance exposed as Parameters.PerInstance, and the cache is static as well, so a static folder matches how the values are already shared.

For the save I write the complete text to a draft next to the target and then swap it in. Keeping the draft in the same folder matters, because a rename within one volume does not have to copy any content. File.Replace requires the destination to exist, so the first save of a key needs File.Move instead. I pass null for the backup name: I do not need an extra copy, and a further set of files in the folder would only raise questions about which one counts.

The swap alone is not quite enough against a power cut, because the rename could reach the disk before the draft's contents do. That is why I use a FileStream with a StreamWriter rather than File.WriteAllText for the draft: it lets me flush the writer and then call Flush(true) on the stream, which asks the system to push the data to the device. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes do not change and File.ReadAllText reads old and new files alike.

A leftover draft is harmless. If the process stops halfway, a file with the draft extension stays in the folder, reads never open it, and the next save of that key recreates it with FileMode.Create. I do not try to recover a value from such a draft, because there is no way to tell whether it is complete. The one case where that costs something is the very first save of a key, where there is no earlier value to protect and the key simply still counts as never stored.

Errors still reach the caller. If the disk is full or access is denied, the exception leaves Set as it does now, and since the dictionary is only updated after the write returns, the cache keeps the old value. The improvement is that the file normally keeps it too, whereas today a disk that fills up during the write can leave a truncated file behind an unchanged cache. The comment in Set should say so.

Folder creation needs to happen on the saving side as well, so that a folder deleted during the run does not break the next save. Directory.CreateDirectory does nothing when the folder is already there, so the separate existence check is unnecessary. I keep creating the folder on the first read of a key too, because other code probably relies on it being there. Using one name everywhere also removes the mismatch between params and Params, which matters only on a case-sensitive file system. Path.Combine likewise replaces the hard-coded backslash, with the same result on Windows.

While I am in Get, its summary needs correcting: it promises an empty string for a missing parameter, but a missing file is cached as null and null is returned. Two of the string properties pass that null straight on to their callers, so the behaviour stays and the comment changes. Two running copies of the program that save the same key at the same moment can still collide, as they can today, and I leave that outside this work.

Tests should pin down four things in a temporary working directory. A value saved once and then saved again leaves a file with exactly the second text and no byte order mark. A save after the working directory has moved goes to the original folder and creates nothing in the new one. A save after the folder has been deleted succeeds. A half-written draft beside a good file does not affect what is read. Because the folder and the cache are static, each scenario probably needs its own process or a reset through reflection.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Параметры представления/окна которые необходимо сохранить/открыть после закрытия/запуска программы.
     /// </summary>
+    /// <remarks>
+    /// Каждый параметр хранится в отдельном файле. Папка с файлами определяется один раз за запуск программы,
+    /// а прерванная запись не портит ранее сохранённое значение.
+    /// </remarks>
     public class ParametersPerInstance
     {
         #region Параметры
@@ -93,7 +97,7 @@
         #region Дополняющие методы
 
         /// <summary>
-        /// Получить значение по параметру, если параметра нет, то вернуть пустую строку. 
+        /// Получить значение по параметру, если параметр ни разу не сохранялся, то вернуть null.
         /// </summary>
         /// <param name="input">Параметр</param>
         private string Get(string input)
@@ -106,18 +110,7 @@
                 // per process until Set replaces it.
                 if (!_hash.ContainsKey(input))
                 {
-                    // The directory is checked as "params" but files are read from "Params\". The
-                    // two names match only on a file system that ignores case, as Windows does by
-                    // default.
-                    if (!Directory.Exists("params"))
-                        Directory.CreateDirectory("params");
-
-                    // Paths are relative, so the files are resolved against the process working
-                    // directory and not the executable's folder.
-                    if (File.Exists(@"Params\" + input))
-                        _hash.Add(input, File.ReadAllText(@"Params\" + input));
-                    else
-                        _hash.Add(input, null);
+                    _hash.Add(input, ReadValue(input));
                 }
 
                 return _hash[input];
@@ -125,7 +118,7 @@
         }
 
         /// <summary>
-        /// Запись параметра
+        /// Запись параметра. Если записать не удалось, то остаётся прежнее значение.
         /// </summary>
         /// <param name="input">Параметр</param>
         /// <param name="value">Значение</param>
@@ -139,13 +132,81 @@
             lock (_hashguard)
             {
                 // The file is written before the cache is updated. If the write throws, the cache
-                // keeps the old value.
-                File.WriteAllText(@"Params\" + input, value);
+                // keeps the old value, and so does the file, because the new text is prepared in a
+                // separate draft.
+                WriteValue(input, value);
                 _hash[input] = value;
             }
         }
 
         #endregion Дополняющие методы
+        #region Хранение на диске
+
+        /// <summary>
+        /// Полный путь к файлу параметра
+        /// </summary>
+        /// <param name="input">Параметр</param>
+        private static string GetPath(string input)
+        {
+            return Path.Combine(_folder, input);
+        }
+
+        /// <summary>
+        /// Прочитать значение параметра с диска, если файла нет, то вернуть null
+        /// </summary>
+        /// <param name="input">Параметр</param>
+        private static string ReadValue(string input)
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(_folder);
+
+            string path = GetPath(input);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Сохранить значение параметра на диск так, чтобы прерванная запись не испортила прежнее значение
+        /// </summary>
+        /// <param name="input">Параметр</param>
+        /// <param name="value">Значение</param>
+        private static void WriteValue(string input, string value)
+        {
+            // The folder may have been deleted since the value was read.
+            Directory.CreateDirectory(_folder);
+
+            string path = GetPath(input);
+            string draft = path + DraftExtension;
+
+            WriteDraft(draft, value);
+
+            // File.Replace requires an existing target, so the first save of a key is a plain move.
+            if (File.Exists(path))
+                File.Replace(draft, path, null);
+            else
+                File.Move(draft, path);
+        }
+
+        /// <summary>
+        /// Записать значение в черновик и дождаться его попадания на диск
+        /// </summary>
+        /// <param name="draft">Путь к черновику</param>
+        /// <param name="value">Значение</param>
+        private static void WriteDraft(string draft, string value)
+        {
+            // FileMode.Create also overwrites a draft left behind by an interrupted save.
+            using (var stream = new FileStream(draft, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText.
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(value);
+                writer.Flush();
+
+                // The content must reach the disk before the draft takes the place of the old file.
+                stream.Flush(true);
+            }
+        }
+
+        #endregion Хранение на диске
         #region Параметры экземпляра
 
         /// <summary>
@@ -157,6 +218,18 @@
         /// Хэш для кэширования
         /// </summary>
         private static Dictionary<string, string> _hash = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Расширение черновика, в который значение пишется перед заменой основного файла
+        /// </summary>
+        private const string DraftExtension = ".tmp";
+
+        /// <summary>
+        /// Полный путь к папке с параметрами
+        /// </summary>
+        // Resolved against the working directory only once, so a later change of that directory does
+        // not move the settings.
+        private static readonly string _folder = Path.GetFullPath("Params");
 
         #endregion Параметры экземпляра
     }
